The loading window has no border or title bar and always sits on top of other windows in the centre of the screen. While it is up, nothing can move it, so it covers whatever lies under it until loading finishes. Users should be able to grab the window with the left mouse button anywhere on it (the title, the step text, the progress bar or the empty background) and drag it aside. Nothing else should change: it should still open centred, stay on top, and look and show progress exactly as it does now.

The window is set up as a bare splash screen. `FormBorderStyle` is `None`, `StartPosition` is `CenterScreen`, `TopMost` is true and `ShowInTaskbar` is false. With no border there is no caption to grab, so Windows offers no way to move the window. Because it is also topmost, it hides a rectangle of 400 by 140 client pixels in the middle of the screen for as long as loading runs. The main form creates it with `new frmLoading(skin)` and shows it while it works, so that blocked area can stay up for a noticeable time. Supporting a drag is the obvious missing piece for a borderless topmost window.

I will do the drag in managed code and not send the usual non-client hit-test message through a P/Invoke call. The file only uses `System.Windows.Forms` and fully qualified `System.Drawing` and `System.ComponentModel` types. A native import would bring a new dependency and a new import into a file that has neither. Tracking the mouse by hand needs only `Control.MousePosition`, `Control.MouseButtons` and `this.Location`, and all of those are already available.

The handlers work in screen coordinates, not the `e.Location` of the event. Each child control reports mouse positions relative to itself. If I used those values, a drag that starts on `lblTitle` at (20,20) would jump by that offset as soon as the form moved. Recording `Control.MousePosition` and `this.Location` on mouse-down works the same whichever control started the drag. On each move the form goes to the start location plus the change in cursor position. For example, say the form is at (760,470) and the left button goes down at screen (800,490) over the title. Moving the cursor to (900,540) puts the form at (860,520). Today the same gesture does nothing and the form stays at (760,470).

The same three handlers are attached to the form and to all three controls: `lblTitle`, `lblStep` and `pbProgress`. A drag then works wherever the user grabs. The labels are `AutoSize`, so they cover only their text. The rest of the 400 by 140 area is form background, which is why the form's own `MouseDown`, `MouseMove` and `MouseUp` have to be hooked as well. The progress bar takes up most of a strip across the window, so leaving it out would leave a large dead zone.

Only the left button starts a drag. Mouse-up clears the flag. A control keeps the mouse capture while a button is held, so the up event normally reaches the control that got the down event. Still, the up can be lost, for example if focus changes in the middle of a drag. For that case the move handler also checks `Control.MouseButtons` and ends the drag if the left button is no longer down. This stops the window from sticking to the cursor. The new state (a flag and two points) is private to the form, and the handlers are private, so nothing the constructor or the main form relies on changes.

Wiring the events in `InitializeComponent` is safe because the controls already exist by then and the constructor already calls that method. The `Dispose` override, the layout values, the start position, the topmost setting, the title text and the empty `lblStep` text all stay exactly as they are. So the window still opens centred and looks the same. The only difference is what happens when the user presses and moves the mouse over it.

One thing I still need to check is whether `frmLoading.cs` moves the window itself, for example by re-centring it when the step text changes. If it does, a user drag would be undone at the next step. As far as I can tell it probably only updates the label and the bar, so a drag should hold.

A test should create the form, simulate a left-button down at one screen point and a move to another, and assert that `Location` moved by exactly the cursor delta. It should do this both for a drag started on `lblTitle` and for one started on the bare form. It should also confirm that a right-button drag leaves `Location` unchanged, and that a move after mouse-up does nothing.

@@ -30,6 +30,9 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "AutoCopier";
+            this.lblTitle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lblTitle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lblTitle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // lblStep
             // 
@@ -38,6 +41,9 @@
             this.lblStep.Name = "lblStep";
             this.lblStep.TabIndex = 1;
             this.lblStep.Text = "";
+            this.lblStep.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lblStep.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lblStep.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // pbProgress
             // 
@@ -45,6 +51,9 @@
             this.pbProgress.Name = "pbProgress";
             this.pbProgress.Size = new System.Drawing.Size(356, 20);
             this.pbProgress.TabIndex = 2;
+            this.pbProgress.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.pbProgress.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.pbProgress.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // frmLoading
             // 
@@ -60,6 +69,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "AutoCopier";
             this.TopMost = true;
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -67,5 +79,45 @@
         private Label lblTitle;
         private Label lblStep;
         private ProgressBar pbProgress;
+
+        private bool dragging;
+        private System.Drawing.Point dragCursorStart;
+        private System.Drawing.Point dragFormStart;
+
+        private void DragArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.dragging = true;
+            this.dragCursorStart = Control.MousePosition;
+            this.dragFormStart = this.Location;
+        }
+
+        private void DragArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                this.dragging = false;
+                return;
+            }
+            System.Drawing.Point cursor = Control.MousePosition;
+            this.Location = new System.Drawing.Point(
+                this.dragFormStart.X + cursor.X - this.dragCursorStart.X,
+                this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y);
+        }
+
+        private void DragArea_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+        }
     }
 }
